A check-in can name only one table, so a party seated across pushed-together tables cannot be recorded as sitting at all of them. Staff need one check-in to cover every table the party takes. Single-table and no-table check-ins must go on sending what they send today.

CheckIn takes a single table_id string, yet what it posts under "tables" is already a list. It creates table_ids, adds at most one element and posts the list only when that element is non-empty. So the limit to one table comes from the parameter, not from the shape of the request. A party at "T5" and "T6" can only be sent as ["T5"], and calling twice would post two check-ins for the same guests.

I move the body into CheckInAtTables, which takes a sequence of ids, and let CheckIn wrap its table_id in a one-element list and hand everything on. That keeps one place that builds the post, and the check-in view model, which passes a single SelectedTableId, needs no change. I prefer a separate name to an overload of CheckIn, because a literal null in the table position would become ambiguous between a string and a sequence of strings. Joining ids into one string would change what the server receives, so I rule that out.

The rule that "tables" is absent rather than empty has to survive. I therefore collect the usable ids first, skipping null, empty and repeated ones, and add the key only if any remain. With "T5", both the present lines and the new ones post ["T5"]. With null or "", neither posts the key, and alt_table_desc "patio" is still used as the fallback. With "T5", "", "T6", "T5", the new method posts ["T5", "T6"] in that order and leaves the description out. A null sequence counts as no tables, matching how a null table_id is treated.

Tests should pin down those four inputs by looking at the dictionary handed to network.execute, including that the key is missing when no id is usable. The endpoint probably accepts more than one element, given that it takes a list, but that still has to be checked against the server before a screen offers it.

@@ -33,10 +33,18 @@
         }
 
         /// <summary>
-        /// Posts a check-in. Some fields are always sent and others depend on the arguments, as the
-        /// steps below show.
+        /// Posts a check-in at one table, or at none when table_id is null or empty.
         /// </summary>
         public static void CheckIn(MvvmCross.Core.ViewModels.MvxViewModel view, string table_id, DateTimeOffset checkin_time, int guest_count, int child_count, lanlaVo.cs.view_models.person.Person guest, int reservation_id, string alt_table_desc, ResponseActionables handler)
+        {
+            CheckInAtTables(view, new List<string> { table_id }, checkin_time, guest_count, child_count, guest, reservation_id, alt_table_desc, handler);
+        }
+
+        /// <summary>
+        /// Posts one check-in for a party seated at any number of tables. Some fields are always
+        /// sent and others depend on the arguments, as the steps below show.
+        /// </summary>
+        public static void CheckInAtTables(MvvmCross.Core.ViewModels.MvxViewModel view, IEnumerable<string> tables, DateTimeOffset checkin_time, int guest_count, int child_count, lanlaVo.cs.view_models.person.Person guest, int reservation_id, string alt_table_desc, ResponseActionables handler)
         {
             INetworkAction network = Mvx.Resolve<INetworkAction>();
             var post_data = new Dictionary<string, object>();
@@ -46,14 +54,14 @@
             var table_ids = new List<string>();
             post_data.Add("guest_count", Convert.ToString(guest_count));
             post_data.Add("child_count", Convert.ToString(child_count));
-            // "tables" is added only for a non-empty table_id; otherwise the key is absent rather
-            // than an empty list.
-            if (!string.IsNullOrEmpty(table_id))
+            // Null, empty and repeated ids are skipped. "tables" is added only if any id is left;
+            // otherwise the key is absent rather than an empty list.
+            foreach (var table_id in tables ?? new List<string>())
             {
-                table_ids.Add(table_id);
-                post_data.Add("tables", table_ids);
+                if (!string.IsNullOrEmpty(table_id) && !table_ids.Contains(table_id)) table_ids.Add(table_id);
             }
-            // The description is a fallback for when there is no table. With table_id "T5" and
+            if (table_ids.Count > 0) post_data.Add("tables", table_ids);
+            // The description is a fallback for when there is no table. With the one table "T5" and
             // alt_table_desc "patio", only tables ["T5"] is sent.
             if (table_ids.Count == 0 && !string.IsNullOrEmpty(alt_table_desc))
             {
